In the shop popup, the tab the player picked last does not always win. Picking the gem tab while its products are still loading leaves the old tab highlighted. If the player then moves to another tab, the gem tab takes the popup back once loading ends. The refund guide, once shown on the gem tab, also stays on the other tabs.

The last picked tab should own the highlight, the grid and the refund guide. A gem tab that is still loading should be highlighted over an empty grid, and the refund guide should appear only there, still only for "ko".

The popup has four tabs and one grid, and no notion of which tab is current. Each handler writes `gridGem.cellWidth`, calls `SetButtonUI` and calls `SetUI` on its own. For gold, potion and artifact this all happens in one call, so the result is consistent. The gem tab is the exception, and the trouble starts there.

`OnGem` sets the cell width to 268 immediately, then starts `GemUI`. That coroutine polls until `isShopInfo` is set, and only then calls `SetButtonUI(ShopType.GEM)` and fills the grid. One tab change is therefore split in two, with a wait of unknown length in between. During the wait the buttons and slots belong to the previous tab while the width already belongs to the gem tab.

The worse half is what follows the wait. `GemUI` never asks whether the gem tab is still wanted. Suppose the player opens on gold, presses gem while the query is running, and then presses gold again. Today `OnGold` highlights gold and builds the gold slots, then `GemUI` resumes, highlights gem and replaces those slots with products. The last press was gold, yet the popup ends on gem.

With the change the same sequence ends on gold. Say the selection counter is 1 after the first gold. Pressing gem moves it to 2 and the coroutine remembers 2. Pressing gold moves it to 3. When the wait ends, 2 is compared with 3, they differ, and the coroutine leaves before touching the grid.

The refund guide has a similar gap. `GemUI` is the place that switches `reFundGuide` on or off from the language option, and `OnGold`, `OnPotion` and `OnArtifact` do not touch it. With the language at "ko", going from gem to potion today leaves the guide active over the potion slots. Under the new lines `SelectTab(ShopType.POTION)` evaluates the type test as false and hides it. With any other language it is hidden on every tab.

I want one method that makes a tab current, so I replace `SetButtonUI` with `SelectTab`. It moves the counter on, sets both buttons of every tab, applies the cell width and decides about the refund guide. `SetButtonUI` is private, so no other class can depend on it. The public handlers keep their names and signatures, which matters because they are wired to buttons and `OnGem` is also handed to every slot in `SetUI`.

The per-tab facts are currently spread over a long switch and several literals. I gather them into a small private `ShopTab` class with one row per tab: type, plain button, highlighted button and width. The widths are the present ones, 380 for artifact and 268 for the other three. The loop in `SelectTab` then needs no switch. Building the rows in `Awake` puts them beside the controllers, before any handler can run.

The obvious alternative is to keep the running coroutine and stop it when another tab is chosen. I decide against that because of the loading indicator. `GemUI` shows it before the wait and hides it afterwards, and stopping the coroutine midway would skip the hide. I would then have to hide it from the tab handlers, without knowing whether the indicator counts its calls or is a plain switch. Letting the wait run out and checking afterwards keeps each show with its hide.

A second alternative is a field holding the current `ShopType` plus a flag for a wait already in progress. It works for gem then gold, but gem, gold, gem during one wait would pass the type check in two coroutines, so the flag becomes necessary. A flag can also stay set if the object is deactivated and its coroutines die. The counter covers both with a single value: only the coroutine from the latest selection matches, and nothing has to be reset.

While the products are loading, the gem tab needs something truthful to show. Highlighting gem over the gold slots would be a new inconsistency, so `OnGem` empties the grid through `SetUI(0, null)` when `isShopInfo` is false. That is the call `GemUI` already uses for a missing product list. When the flag is already true I skip it, because the coroutine then runs straight through and fills the grid in the same call.

The locked artifact tab needs care. Its branch only raises an alert and is meant to keep the current tab. It must therefore not count as a selection, and it does not, because `SelectTab` is reached only through the open branch. A player who presses gem and then the locked artifact button still gets the gem products. In the open branch `gridGem.enabled = true` stays, as no other tab sets it.

The visible timing shifts a little. The gem highlight and, for "ko", the refund guide now appear at the press and not after the wait. On platforms where no query is sent the flag starts true, so there is no gap to notice. The town view opens the shop with the artifact tab as its start, and that path runs the artifact handler, or the gold handler when artifact slot 0 is not open. Whether the loading indicator blocks touches is still to be checked; if it does, the late takeover is harder to trigger, but nothing in these handlers rules it out.

The comments need to follow. The overview at the top and the note on the `TAB` enum both name `SetButtonUI`, and the remark above `Reposition` credits the tab handler with the width. All three should name `SelectTab`, otherwise the next reader looks for a method that is gone.

A test should hold `isShopInfo` false and drive the handlers. Gem then gold, followed by the flag turning true, must end with `goldButtonOn` active and the gold slots in place. Gem, gold, gem must end on gem with the products built once. Gem alone must show `gemButtonOn` and no slots until the flag turns true. With "ko", gem then potion must leave `reFundGuide` inactive, and the cell width must read 380 after an open artifact tab and 268 after any other.

@@ -1,7 +1,8 @@
 /*
  * Runs a shop popup with four tabs (artifact, gold, gem, potion) that share one UIGrid. Each tab
- * handler sets the grid cell width, swaps the tab buttons through SetButtonUI and rebuilds the
- * grid with SetUI from a list of ShopGemUIData. Artifact, gold and potion data come from
+ * handler claims the popup through SelectTab, which sets the grid cell width, the tab buttons and
+ * the refund guide, and rebuilds the grid with SetUI from a list of ShopGemUIData. A gem tab that
+ * is left while its products are still loading is not drawn. Artifact, gold and potion data come from
  * ShopController, and gem data comes from the static productList filled by the IAP shop query. On
  * Android and iPhone, Start sends that query and clears isShopInfo, and the GemUI coroutine waits
  * until onIAPShopInfoCB sets the flag again. A successful query chains into IAP.restore, whose
@@ -26,7 +27,7 @@
    
     /// <summary>
     /// Selects the starting tab through StartWith. It is a separate enum from ShopType, which
-    /// SetButtonUI and ShopController use.
+    /// SelectTab and ShopController use.
     /// </summary>
     public enum TAB
     {
@@ -36,6 +37,25 @@
         POTION,
     }
 
+    /// <summary>
+    /// Ties a shop type to its plain and highlighted buttons and to the grid cell width of its slots.
+    /// </summary>
+    private class ShopTab
+    {
+        public readonly ShopType Type;
+        public readonly UIButton Button;
+        public readonly UIButton ButtonOn;
+        public readonly float CellWidth;
+
+        public ShopTab(ShopType type, UIButton button, UIButton buttonOn, float cellWidth)
+        {
+            Type = type;
+            Button = button;
+            ButtonOn = buttonOn;
+            CellWidth = cellWidth;
+        }
+    }
+
     public UIButton artifactButton;
     public UIButton goldButton;
     public UIButton gemButton;
@@ -65,6 +85,16 @@
     /// Starts true, so on other platforms, where no query is sent, GemUI does not wait.
     /// </summary>
     private bool isShopInfo = true;
+
+    /// <summary>
+    /// One entry per tab, filled in Awake.
+    /// </summary>
+    private List<ShopTab> shopTabs = null;
+    /// <summary>
+    /// Grows with every tab selection. GemUI compares it before and after its wait to learn whether
+    /// the player has picked a tab in the meantime.
+    /// </summary>
+    private int selectionCount = 0;
 
     /// <summary>
     /// Passed to each shop slot and also called after a successful restore. The empty default keeps
@@ -97,6 +127,13 @@
         shopController = new ShopController();
         artifactController = new ArtifactController();
         charController = new CharController();
+
+        // Artifact cells are wider than those of the other tabs.
+        shopTabs = new List<ShopTab>();
+        shopTabs.Add(new ShopTab(ShopType.ARTIFACT, artifactButton, artifactButtonOn, 380));
+        shopTabs.Add(new ShopTab(ShopType.GOLD, goldButton, goldButtonOn, 268));
+        shopTabs.Add(new ShopTab(ShopType.GEM, gemButton, gemButtonOn, 268));
+        shopTabs.Add(new ShopTab(ShopType.POTION, potionButton, potionButtonOn, 268));
     }
 
     public override void Start()
@@ -174,7 +211,7 @@
             shopSlot.SetUI(shopSlotData[i], OnGem , OnNewSprite);
         }
         // Reposition runs after all children are added, so the grid lays them out with the
-        // cellWidth set by the tab handler; the scroll view then returns to its start.
+        // cellWidth set by SelectTab; the scroll view then returns to its start.
         gridGem.Reposition();
         scrollView.ResetPosition();
     }
@@ -184,15 +221,9 @@
     {
         if (artifactController.IsSlotOpen(0))
         {
-            // Artifact cells are 380 wide, against 268 on the other tabs. Only this tab sets
-            // gridGem.enabled.
-            gridGem.cellWidth = 380;
+            // Only this tab sets gridGem.enabled.
             gridGem.enabled = true;
-        SetButtonUI(ShopType.ARTIFACT);
-        int length = shopController.GetItemCount(ShopType.ARTIFACT);
-        List<ShopGemUIData> data = shopController.GetShopSlotData(ShopType.ARTIFACT);
-
-        SetUI(length, data);
+            ShowControllerTab(ShopType.ARTIFACT);
         }
         else
         {
@@ -206,17 +237,18 @@
 
     public void OnGold()
     {
-        gridGem.cellWidth = 268;
-        SetButtonUI(ShopType.GOLD);
-        int length = shopController.GetItemCount(ShopType.GOLD);
-        List<ShopGemUIData> data = shopController.GetShopSlotData(ShopType.GOLD);
-
-        SetUI(length, data);
+        ShowControllerTab(ShopType.GOLD);
     }
 
     public void OnGem()
     {
-        gridGem.cellWidth = 268;
+        SelectTab(ShopType.GEM);
+        // The slots of the previous tab must not stay under the gem highlight, so the grid is
+        // empty until GemUI fills it.
+        if (!isShopInfo)
+        {
+            SetUI(0, null);
+        }
         // Runs as a coroutine because the gem product list may still be loading.
         StartCoroutine(GemUI());
     }
@@ -224,6 +256,9 @@
 
     IEnumerator GemUI()
     {
+        // Remembers the selection that started this wait.
+        int selection = selectionCount;
+
         // The indicator is shown here and hidden after the wait, so every show is paired with a
         // hide even when the query has already finished.
         NetTaskManager.instance.ShowLoadingIndicator(true);
@@ -235,7 +270,13 @@
         }
         NetTaskManager.instance.ShowLoadingIndicator(false);
 
-        SetButtonUI(ShopType.GEM);
+        // A tab picked during the wait owns the popup now. If that was the gem tab again, its own
+        // coroutine builds the grid.
+        if (selection != selectionCount)
+        {
+            yield break;
+        }
+
         List<ShopGemUIData> slotData = new List<ShopGemUIData>();
         // The list is null when the query failed or never ran, and the tab still opens, with no
         // slots.
@@ -254,63 +295,52 @@
             }
              SetUI(length, slotData);
         }
-
-        // The refund guide is shown only when the language option is "ko".
-        if(PlayerOption.GetOption(PlayerOption.Option.Lang) == "ko")
-        {
-            reFundGuide.SetActive(true);
-        }
-        else{
-            reFundGuide.SetActive(false);
-        }
-
     }
 
     public void OnPotion()
     {
-        gridGem.cellWidth = 268;
-        SetButtonUI(ShopType.POTION);
-        int length = shopController.GetItemCount(ShopType.POTION);
-        List<ShopGemUIData> data = shopController.GetShopSlotData(ShopType.POTION);
+        ShowControllerTab(ShopType.POTION);
+    }
+
+    /// <summary>
+    /// Selects a tab whose slots come from ShopController and fills the grid at once.
+    /// </summary>
+    private void ShowControllerTab(ShopType type)
+    {
+        SelectTab(type);
+        int length = shopController.GetItemCount(type);
+        List<ShopGemUIData> data = shopController.GetShopSlotData(type);
 
         SetUI(length, data);
     }
 
     /// <summary>
-    /// Shows every plain tab button and hides every highlighted one, then swaps the chosen tab's
-    /// pair, so exactly one tab appears selected.
-    /// </summary>
-    private void SetButtonUI(ShopType type)
-    {
-        artifactButton.gameObject.SetActive(true);
-        goldButton.gameObject.SetActive(true);
-        gemButton.gameObject.SetActive(true);
-        potionButton.gameObject.SetActive(true);
-
-        artifactButtonOn.gameObject.SetActive(false);
-        goldButtonOn.gameObject.SetActive(false);
-        gemButtonOn.gameObject.SetActive(false);
-        potionButtonOn.gameObject.SetActive(false);
-
-        switch (type)
-        {
-            case ShopType.ARTIFACT:
-                artifactButton.gameObject.SetActive(false);
-                artifactButtonOn.gameObject.SetActive(true);
-                break;
-            case ShopType.GOLD:
-                goldButton.gameObject.SetActive(false);
-                goldButtonOn.gameObject.SetActive(true);
-                break;
-            case ShopType.GEM:
-                gemButton.gameObject.SetActive(false);
-                gemButtonOn.gameObject.SetActive(true);
-                break;
-            case ShopType.POTION:
-                potionButton.gameObject.SetActive(false);
-                potionButtonOn.gameObject.SetActive(true);
-                break;
-        }
+    /// Makes the given tab the current one. Its highlighted button replaces the plain one, every
+    /// other tab shows its plain button, and the grid takes the tab's cell width. The caller fills
+    /// the grid afterwards.
+    /// </summary>
+    private void SelectTab(ShopType type)
+    {
+        // Outdates any GemUI that is still waiting for products.
+        selectionCount++;
+
+        for (int i = 0; i < shopTabs.Count; i++)
+        {
+            ShopTab tab = shopTabs[i];
+            bool isSelected = tab.Type == type;
+
+            tab.Button.gameObject.SetActive(!isSelected);
+            tab.ButtonOn.gameObject.SetActive(isSelected);
+
+            if (isSelected)
+            {
+                gridGem.cellWidth = tab.CellWidth;
+            }
+        }
+
+        // The refund guide belongs to the gem tab and is shown only when the language option is "ko".
+        reFundGuide.SetActive(type == ShopType.GEM
+            && PlayerOption.GetOption(PlayerOption.Option.Lang) == "ko");
     }
 
     /// <summary>
